When a drag made during a table edit fails, the cleanup always undoes at least one step, even if the table edit has added nothing to the undo stack. In that case the user silently loses an earlier, unrelated piece of work and cannot redo it. If the handler has no recorded initial undo steps, the cleanup undoes exactly one step, however many the drag has added. A failed drag should take back exactly what was added, and should leave both the undo and the redo history alone when there is nothing to take back.

The failure branch of Finally aborts the running command and then decides how far to undo. It starts from a count of 1 and raises that count only when handler.InitialUndoSteps is not null and the current stack holds more steps than that snapshot. Whatever the outcome, it calls Session.Current.Undo(count) and then RemoveFutureSteps(null). So there is no input for which a failed drag undoes nothing.

The cause is that the value 1 stands for two different situations. In one, the handler has no snapshot, so the code does not know how many steps were added and guesses. In the other, the handler does have a snapshot and the comparison shows that the stack has not grown, so the right answer is known to be zero. The default treats both as one step. RemoveFutureSteps(null) then makes the mistake permanent, because the step that was wrongly undone is dropped from the future steps and cannot be redone.

Take a snapshot of 4 steps and a drag that fails while the stack still holds 4. The present test asks whether 4 is greater than 4, which is false, so count stays 1 and the stack drops to 3. The lost step is one the user had before the table edit began. With the new rule the difference is 0, Undo is not called, and the stack stays at 4. This case is probably quite ordinary, since AbortCommand runs first and may already have removed everything the command did.

The case without a snapshot goes wrong in both directions. Suppose the stack holds 6 steps when the command is created and 8 when the drag has failed and been aborted. Today the cleanup undoes 1 step and leaves 7, so half of the failed drag stays in the document. If the stack is still at 6, the cleanup undoes 1 step that does not belong to the drag. What is missing is a starting point that the command can rely on when the handler offers none.

I therefore let the command record its own starting point. The constructor stores UndoManagerBase.Instance.UndoSteps.Count in a readonly field, stepsBeforeDrag. I store the number and not the collection, because UndoSteps may well be a live view that changes along with the stack. In the example above, stepsBeforeDrag is 6, so the cleanup undoes 2 steps when the stack is at 8 and none when it is still at 6.

Apply looks like another natural moment for this, since the header comment says that each Apply may move the bill of materials before the base drag runs. I prefer the constructor for two reasons. Apply can run more than once, so it would need a flag or a nullable field to keep only the first reading. Also, by the time Apply runs, the session may already have put something on the stack for the command in progress, and the baseline would then be too high. A reading taken at construction avoids both problems, provided the command is created shortly before it is run, which is probably how the base dragger uses CreateCommand.

The handler's snapshot keeps priority when it exists. It marks the state before the whole table edit, while stepsBeforeDrag marks only the state before this drag, and the present code clearly intends a failure to go back to the earlier point. So with 4 initial steps and 7 at the time of failure, the cleanup still undoes 3, exactly as it does now. The new field only replaces the guess of one step. BaselineStepCount holds that choice in one expression, so the subtraction does not need two variants.

The stack can also be shorter than the baseline, for example a snapshot of 5 steps and a current count of 3. The present code falls back to 1 and takes the stack down to 2. A plain subtraction would give minus 2, which must not reach Undo, so CountAddedSteps returns 0 for any difference that is not positive. Nothing that the edit added can be identified in that situation, and leaving the stack alone is the safer result.

There is one trade-off here. If the undo manager limits the number of steps it keeps, a full stack can have the same count before and after a step is added, and a count alone cannot show the growth. The present code would undo one step then, which is right only if exactly one was added. The new code would undo none. Comparing the steps themselves could solve this, but it depends on how their identity works, so whether such a limit exists still has to be checked. I accept the case for now, because deleting a user's earlier work is the worse failure.

RemoveFutureSteps(null) has to follow the same condition as Undo. Its purpose in this place is to stop the user from redoing the failed drag after it has been undone. When no step is undone, there is nothing of that kind to remove, and any future steps on the manager would be the user's own. UndoAddedSteps therefore returns before both calls when the count is 0. When the count is positive, the calls and their order are the same as before.

The rest of the failure path stays as it is. The aborted flag still ensures that the cleanup runs only once, and AbortCommand still comes before the undo steps are counted, so steps removed by the abort are not counted as added. TableEditInteractionHandler creates the dragger by passing itself as the first argument, and that keeps working because no constructor signature changes. The header comment and the summary on the dragger's handler field need rewording, since the snapshot is no longer the only baseline.

A test should cover a snapshot of 4 with the stack at 4, 7 and 3, and expect 0, 3 and 0 steps undone. It should repeat this without a snapshot, with 6 steps at creation and 6 or 8 at failure, and expect 0 and 2. In each case where nothing is undone, it should also check that existing future steps survive. A second call to Finally(false) should undo nothing more, and Finally(true) should leave the stack alone.

@@ -3,8 +3,10 @@
  * CreateDataSourceDragAnnotationCommand for the drag, handing over the
  * TableEditInteractionHandler. On each Apply that command first moves the handler's bill of
  * materials under the selected part when needed, then performs the base drag. Completion cancels
- * the active tool, and a failure aborts the command and undoes back to the handler's recorded undo
- * count.
+ * the active tool. A failure aborts the command and then undoes only the steps that have been added
+ * to the undo stack. They are counted from the handler's recorded undo steps or, when the handler
+ * has recorded none, from the steps that were present when the command was created. When nothing
+ * has been added, the undo stack and its future steps are left as they are.
  */
 using System.Collections.Generic;
 using OblaLio.Annotations;
@@ -19,8 +21,8 @@
     internal class CreateDataSourceAnnotationDragger : AnnotationDragger
     {
         /// <summary>
-        /// Supplies the selected part, the data source and the initial undo steps that the command
-        /// relies on.
+        /// Supplies the selected part and the data source that the command relies on, and the initial
+        /// undo steps if they have been recorded.
         /// </summary>
         private readonly TableEditInteractionHandler handler;
 
@@ -47,10 +49,17 @@
         /// IsAborted.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// Number of undo steps at the time this command was created. A failed drag is undone back
+        /// to this number when the handler has not recorded its initial undo steps.
+        /// </summary>
+        private readonly int stepsBeforeDrag;
 
         public CreateDataSourceDragAnnotationCommand(TableEditInteractionHandler handler, Vector translation, double? selectionEps, ICollection<IAnnotation> annotations)
             : base(translation, selectionEps, annotations)
         {
+            // Only the number is kept, because the collection may change along with the stack.
+            stepsBeforeDrag = UndoManagerBase.Instance.UndoSteps.Count;
             this.handler = handler;
         }
 
@@ -93,20 +102,9 @@
             {
                 aborted = true;
                 ((IHostWindow)InteractionWindow.ActiveWindow).Session.AbortCommand();
-                // Undoes one step by default.
-                int count = 1;
-                var stackSteps = UndoManagerBase.Instance.UndoSteps;
-
-                if (handler.InitialUndoSteps != null && stackSteps.Count > handler.InitialUndoSteps.Count)
-                {
-                    // When the undo stack has grown since the handler's snapshot, every step added
-                    // is undone: for example, 4 initial steps and 7 now undo 3.
-                    count = stackSteps.Count - handler.InitialUndoSteps.Count;
-                }
-
-                Session.Current.Undo(count);
-                // After the undo, the undo manager's future steps are removed.
-                UndoManagerBase.Instance.RemoveFutureSteps(null);
+                // The steps are counted after the abort, so that anything the abort has already
+                // removed from the undo stack is not undone a second time.
+                UndoAddedSteps();
             }
         }
 
@@ -114,5 +112,38 @@
         {
             get { return aborted; }
         }
+
+        /// <summary>
+        /// Number of undo steps that a failed drag goes back to: the handler's snapshot if there is
+        /// one, otherwise the number at the time this command was created.
+        /// </summary>
+        private int BaselineStepCount
+        {
+            get { return handler.InitialUndoSteps != null ? handler.InitialUndoSteps.Count : stepsBeforeDrag; }
+        }
+
+        /// <summary>
+        /// Counts the steps added since the baseline: for example, 4 initial steps and 7 now give 3.
+        /// A stack that has not grown, or that has become shorter, gives 0.
+        /// </summary>
+        private int CountAddedSteps()
+        {
+            int added = UndoManagerBase.Instance.UndoSteps.Count - BaselineStepCount;
+            return added > 0 ? added : 0;
+        }
+
+        private void UndoAddedSteps()
+        {
+            int count = CountAddedSteps();
+            if (count == 0)
+            {
+                // The remaining undo steps and any future steps belong to earlier work.
+                return;
+            }
+
+            Session.Current.Undo(count);
+            // After the undo, the future steps are removed so that the failed drag cannot be redone.
+            UndoManagerBase.Instance.RemoveFutureSteps(null);
+        }
     }
 }
